The summon menu script can get a confirmation text and a shortage text for a payment, but it cannot ask whether the player can afford a price, or how much is missing. The balances are read only inside the two message builders, and the confirmation text comes out the same way whether or not the balance is enough. Let the script ask, for every payment code the confirmation accepts, what the player holds, whether it covers a price and by how much it falls short. It should also be able to get from a shortage code to the matching payment code. Existing messages must stay as they are.

CreateCofirmMessage takes a payment code and a price, picks a balance from PlayerInfo and puts both numbers into a text. It never compares them. With "JEM", a price of 5 and 3 gems in hand, it asks for sum_gem_cmn_msg1 with 5 and 3, exactly as it would with 300 gems. The scene has both halves of the comparison at that moment and does nothing with them beyond formatting.

CreateErrorMessage is the other half. It takes an integer code, reads a balance and builds a shortage text, but it has no price parameter, so it cannot tell whether there really is a shortage. The caller has to know that already. The script therefore probably reaches into the player data and does the comparison on its own, which means it repeats the choice of balance that these two methods make.

That choice is easy to get wrong. The gold ticket is m_ticket_00, its secondary form is m_ticket_01, silver is m_ticket_02 and m_ticket_03, bronze is m_ticket_04 and m_ticket_05. None of those names says what it holds. A script that compares against the wrong one would show a confirmation with one balance and act on another. So the need is one answer to "what does the player hold for this code", and a comparison built on that answer.

I start with GetHaveNum, which takes the payment strings the confirmation already uses and returns the balance. "JEM", "RELOT" and "SELECT" share Jems as they do now, and each of the six ticket codes goes to its own field. "FREE" and any unknown string, null included, give 0, which is what have_num holds today when no case assigns it.

With that in place, both message builders should use it. If I left their own reads alone, the file would carry three copies of the mapping, and the new query could drift away from the number printed in the text. In CreateCofirmMessage the balance is fetched once where have_num is declared, and each case only chooses its message. The message keys, the argument order and the price are untouched, so every text comes out as before.

CreateErrorMessage needs one more step because its codes are integers. Today 0 reads friend points, 1, 5 and 6 read gems, 2 reads m_ticket_00, 3 reads m_ticket_02 and 4 reads m_ticket_04. I express that as GetPaymentType, which turns the integer into "FRIEND", "JEM", "GOLD", "SILVER" or "BRONSE". Making it public also gives the script a bridge: when it holds only the integer, it can obtain the string that the new queries take. An unknown integer yields an empty string, hence a balance of 0, and the shortage switch still matches nothing and returns an empty text.

I considered giving the balance query a second form that takes the integer directly. I would rather not have two methods with the same name that differ only in string versus int when the caller is a Lua script, because Lua converts freely between numbers and numeric strings and the binding has to guess which one is meant. A separately named conversion leaves no such doubt, and it keeps the pairing of codes in one readable switch.

The comparison itself is GetShortageNum, which takes a payment code and a price and returns how much is missing, or 0 when the balance is enough. IsPayable sits on top of it and says whether that amount is 0. Returning only a bool would be smaller, but the amount is what a menu wants if it is to tell the player how far away they are, and deriving the yes or no from it guarantees that the two never disagree.

Taking the gem example through, with 3 gems and a price of 5, today the script gets only the confirmation text with 5 and 3. Afterwards that text is identical, and in addition GetShortageNum( "JEM", 5 ) gives 2 and IsPayable gives false. With 5 gems the comparison is 5 < 5, which is false, so the shortage is 0 and the price is payable. Exact payment has to count as enough, so the strict less-than is the right boundary.

For a secondary ticket, say "GOLD_SUB" with a price of 1, none in m_ticket_01 and 4 in m_ticket_00, the result is a shortage of 1. I do not add the main and secondary tickets together. The confirmation treats them as separate payments with separate texts and separate balances, and whether one may stand in for the other is a rule I have no basis for inventing here.

"FREE" needs its own line in GetShortageNum. Its balance is 0, so a caller that passes a nonzero price along with it would otherwise be told that a free draw cannot be afforded. The free confirmation ignores the price altogether, and the query should do the same. An unknown code, by contrast, falls through with a balance of 0, so any positive price is reported as wholly missing. That is the cautious answer for a mistyped code: the option looks unaffordable and does not quietly look available.

There is a gap I leave alone. The shortage texts have no integer code for the secondary tickets, and GetPaymentType consequently never returns one of those codes. Adding them would need message keys that I would have to make up. The script can still use the numeric shortage for those payments, and a text can follow once the wording exists. The price stays an int, matching the confirmation, so the same value can go to both calls.

None of this decides whether a draw goes ahead. The new methods only report on the balances the client currently holds, and the existing methods do not call the comparison or refuse anything because of it. The actual charge is presumably settled elsewhere, and a script that ignores the new queries behaves as it does now. I also extend the description at the top of the file, since it lists only the two messages as what the scene offers for payment.

A test should set every balance to a different number and check that each payment code returns its own, since a swapped ticket field is the likeliest slip. It should then check one below, exactly at and one above a price, "FREE" with a nonzero price, and an unknown code. For the integer side it should run 0 through 6 and one value outside that range, confirming that the shortage text carries the same balance as GetHaveNum for the converted code. The confirmation and shortage texts should be compared before and after for all codes, because keeping those unchanged is the main promise made to existing callers.

@@ -3,7 +3,8 @@
  * button touches blocked from construction until they are permitted again. DoAwake loads the
  * script and a caption bar. Lua then picks a one- or two-button main layout, creates the summon
  * buttons and turns its string and integer codes into clSummonInfo enums. For payment it builds
- * confirmation and shortage messages from the player's current balances. GachaDetailProtocol
+ * confirmation and shortage messages from the player's current balances, and it tells Lua whether
+ * a balance covers a price and how much is missing. GachaDetailProtocol
  * fetches one gacha's details and can store its cost list in the shared SummonInfo.
  */
 using UnityEngine;
@@ -119,6 +120,44 @@
 		}
 		
 		/// <summary>
+		/// Returns what the player holds for a payment code, using the same codes as
+		/// CreateCofirmMessage. "FREE" and unknown codes have no balance and give 0.
+		/// </summary>
+		public int GetHaveNum( string type )
+		{
+			switch( type )
+			{
+				//フレンドポイント
+				case "FRIEND":
+					return Singleton<BelratorGlobal>.Instance.PlayerInfo.FriendPoints;
+				//ジェム
+				case "JEM":
+				case "RELOT":
+				case "SELECT":
+					return Singleton<BelratorGlobal>.Instance.PlayerInfo.Jems;
+				//金チケット
+				case "GOLD":
+					return Singleton<BelratorGlobal>.Instance.PlayerInfo.m_ticket_00;
+				//金チケット(副)
+				case "GOLD_SUB":
+					return Singleton<BelratorGlobal>.Instance.PlayerInfo.m_ticket_01;
+				//銀チケット
+				case "SILVER":
+					return Singleton<BelratorGlobal>.Instance.PlayerInfo.m_ticket_02;
+				//銀券（副）
+				case "SILVER_SUB":
+					return Singleton<BelratorGlobal>.Instance.PlayerInfo.m_ticket_03;
+				//銅券
+				case "BRONSE":
+					return Singleton<BelratorGlobal>.Instance.PlayerInfo.m_ticket_04;
+				//銅券（副）
+				case "BRONSE_SUB":
+					return Singleton<BelratorGlobal>.Instance.PlayerInfo.m_ticket_05;
+			}
+			return 0;
+		}
+		
+		/// <summary>
 		/// Either layout replaces m_gui and gets a SummonButtonDelegate, so menu taps reach Lua's
 		/// LayoutMenuCallback with the button index.
 		/// </summary>
@@ -138,7 +177,7 @@
         public string CreateCofirmMessage(string type,int price)
         {
 			string result = string.Empty;
-            int have_num   = 0;
+            int have_num   = GetHaveNum( type );
             switch(type)
             {
                 //無料
@@ -147,44 +186,36 @@
                 break;
                 //フレンドポイント
 				case "FRIEND": 
-					have_num = Singleton<BelratorGlobal>.Instance.PlayerInfo.FriendPoints;
 					result = GetMessage("Summon","sum_friend_cmn_msg1",price,have_num);
 					break;
                 //ジェム
                 case "JEM":
 				case "RELOT":
 				case "SELECT":
-					have_num = Singleton<BelratorGlobal>.Instance.PlayerInfo.Jems;
 					result = GetMessage("Summon","sum_gem_cmn_msg1",price,have_num);
                 break;
                 //金チケット
 				case "GOLD": 
-					have_num = Singleton<BelratorGlobal>.Instance.PlayerInfo.m_ticket_00;
 					result = GetMessage("Summon","sum_ticket_cmn_msg5",price,have_num);
                 break;
                 //金チケット(副)
                 case "GOLD_SUB":
-                    have_num = Singleton<BelratorGlobal>.Instance.PlayerInfo.m_ticket_01;
                     result = GetMessage("Summon","sum_ticket_cmn_msg6",price,have_num);
                 break;
                 //銀チケット
 				case "SILVER": 
-					have_num = Singleton<BelratorGlobal>.Instance.PlayerInfo.m_ticket_02;
 					result = GetMessage("Summon","sum_ticket_cmn_msg3",price,have_num);
                 break;
                 //銀券（副）
                 case "SILVER_SUB":
-                    have_num = Singleton<BelratorGlobal>.Instance.PlayerInfo.m_ticket_03;
                     result = GetMessage("Summon","sum_ticket_cmn_msg4",price,have_num);
                 break;
                 //銅券
 				case "BRONSE": 
-					have_num = Singleton<BelratorGlobal>.Instance.PlayerInfo.m_ticket_04;
 					result = GetMessage("Summon","sum_ticket_cmn_msg1",price,have_num);
                 break;
                 //銅券（副）
                 case "BRONSE_SUB":
-                    have_num = Singleton<BelratorGlobal>.Instance.PlayerInfo.m_ticket_05;
                     result = GetMessage("Summon","sum_ticket_cmn_msg2",price,have_num);
                 break;
 			}
@@ -195,40 +226,63 @@
         public string CreateErrorMessage(int type)
         {
 			string result = string.Empty;
-            int have_num  = 0;
+            int have_num  = GetHaveNum( GetPaymentType( type ) );
             switch(type)
             {
                 //フレンドポイント
                 case 0:
-                    have_num = Singleton<BelratorGlobal>.Instance.PlayerInfo.FriendPoints;
                     result = GetMessage("Summon", "sum_shortage_fp", have_num);
                 break;
                 //ジェム
                 case 1:
                 case 5:
                 case 6:
-                    have_num = Singleton<BelratorGlobal>.Instance.PlayerInfo.Jems;
                     result = GetMessage("Summon", "sum_shortage_gem", have_num);
                 break;
                 //金チケット
                 case 2:
-                    have_num = Singleton<BelratorGlobal>.Instance.PlayerInfo.m_ticket_00;
                     result = GetMessage("Summon", "sum_shortage_5ticket", have_num);
                 break;
                 //銀チケット
                 case 3:
-                    have_num = Singleton<BelratorGlobal>.Instance.PlayerInfo.m_ticket_02;
                     result = GetMessage("Summon", "sum_shortage_4ticket", have_num);
                 break;
                 //銅チケット
                 case 4:
-                    have_num = Singleton<BelratorGlobal>.Instance.PlayerInfo.m_ticket_04;
                     result = GetMessage("Summon", "sum_shortage_3ticket", have_num);
                 break;
 			}
 			
 			return result;
         }
+		
+		/// <summary>
+		/// Returns how much the player lacks to pay the price with a payment code, or 0 when the
+		/// balance is enough. An unknown code counts as an empty balance.
+		/// </summary>
+		public int GetShortageNum( string type, int price )
+		{
+			// A free summon costs nothing, whatever price is passed along with it.
+			if ( type == "FREE" )
+			{
+				return 0;
+			}
+			
+			int have_num = GetHaveNum( type );
+			if ( have_num < price )
+			{
+				return price - have_num;
+			}
+			return 0;
+		}
+		
+		/// <summary>
+		/// Only reports on the current balance. Nothing is spent or reserved.
+		/// </summary>
+		public bool IsPayable( string type, int price )
+		{
+			return GetShortageNum( type, price ) == 0;
+		}
 		
 		public clQGuiSummonSingleButton CreateSummonSingleButton()
 		{
@@ -276,6 +330,27 @@
 			}
 			return clSummonInfo.eGachaType.eNormal_Gacha;
 		}
+		
+		/// <summary>
+		/// Turns the integer codes of CreateErrorMessage into the payment codes that GetHaveNum,
+		/// GetShortageNum and IsPayable take. Unknown codes give an empty string. The secondary
+		/// tickets have no integer code, so they are never returned.
+		/// </summary>
+		public string GetPaymentType( int type )
+		{
+			switch( type )
+			{
+				case 0: return "FRIEND";
+				case 1:
+				case 5:
+				case 6: return "JEM";
+				case 2: return "GOLD";
+				case 3: return "SILVER";
+				case 4: return "BRONSE";
+			}
+			return string.Empty;
+		}
+		
 		public void ClearResult()
 		{
 			Info.m_result.Clear();
